PDF export can limit the output only by slide number. People who split a deck into named sections have to work out which numbers a section covers, and those numbers go stale as soon as a slide is inserted or moved.

Let code that uses the PowerPoint service export by section name, alone or together with slide numbers, always in deck order. Letter case should not matter. A blank name, a name the deck lacks, or a choice of only empty sections should be refused with a clear message. Existing export calls must behave as they do today.

Today ExportPdf decides what to publish from request.Slides alone. If the list has entries, they are made distinct and sorted; otherwise Enumerable.Range(1, total) takes the whole deck. Nothing in that choice knows about sections, although PowerPoint keeps them in the presentation itself and they are how people usually think of the parts of a long deck.

Take a deck of 10 slides with three sections: 도입 on 1 to 2, 결과 on 3 to 6 and 부록 on 7 to 10. To export 결과 now, the caller has to pass [3, 4, 5, 6]. If someone then inserts two slides at the front, the section sits on 5 to 8, but the same request still selects 3 to 6. All those numbers exist, so the range check is satisfied and the PDF quietly holds the wrong slides. A name survives that kind of change; a number does not.

The first question is where the names come in. The natural home looks like PdfExportRequest, next to Slides, but that type is not defined here and I want to keep this change to the export itself. An optional second parameter on the existing method is also tempting, but it changes the method's signature, and a method with an extra optional parameter does not satisfy an interface member that takes only the request. The composition root holds the service as IPptComService, and that interface probably declares the one-argument form.

So I keep the one-argument ExportPdf exactly as callers know it and let it forward to a second form that also takes the section names, passing null. Every present call compiles to the same method as before. Code that holds a PptComService directly, as the debug server and several windows do, can use the new form at once. Offering it through the interface is a separate step that can follow when something needs it.

Next is what it means to give both numbers and names. Intersection would be possible, but I find union more useful: the common wish is the cover slide plus one section. With Slides set to [1, 3] and the section 결과, the new selection is 1, 3, 4, 5, 6. The overlap at 3 disappears through the same Distinct and OrderBy that the present code applies to numbers, and deck order holds however the caller orders the names. A null or empty list of names means no section was asked for, which matches how an empty Slides list is already read.

Finding the slides needs the open presentation, so it has to happen inside the COM work. The section collection gives a count, and for each index a name, a slide count and a first slide. A small helper, CollectSectionSlides, walks it from 1 to the count and turns each match into a run of numbers with Enumerable.Range. For 결과 that is a start of 3 and a size of 4, so 3 to 6. As far as I know PowerPoint reports -1 as the first slide of an empty section, so the helper asks for the size first and reads the start only when the size is above zero.

Names are compared without regard to case and with surrounding spaces trimmed on both sides, because they are typed by hand in both places. PowerPoint does not force section names to be unique, as far as I know, so two sections may both be called 부록. I take every match instead of the first one. Choosing one silently would drop slides the caller asked for by name, and there is no better clue in the name about which of the two was meant.

A name the deck does not have must stop the export. Skipping it would produce a PDF that looks complete and is not, and the file already treats a slide number that does not exist as an ArgumentException. The helper gathers every unknown name before throwing, so two typos are reported together, and the message also lists the names the deck does have, or says it has no sections at all. That list is what a caller needs to correct the request without opening PowerPoint.

Empty sections need their own message. If the only section asked for has no slides and no numbers are given, the selection is empty, and without a check it would run on to the deckSize test, which says that all chosen slides are hidden and suggests include_hidden=true. That advice would be false here. I throw right where the section selection is built, naming the sections. When an empty section is asked for along with others that have slides, it simply adds nothing, and the export goes on with the rest.

A blank name can be refused before any of this. The argument checks at the top run before COM, with the stated aim that a refusal never launches PowerPoint, and a blank entry can be judged without the document. So that check goes next to the one on the .pdf extension. Unknown names cannot be judged that early, since only the presentation knows its sections.

The line that chooses between publishing everything and publishing runs also has to change, and it would be easy to miss. It takes the whole-deck path when request.Slides is null, when it is empty, or when sel.Count equals total. With only a section given, Slides is null, so the first test would succeed and all 10 slides would be published although sel holds 4. The selection would be right and the PDF wrong.

Comparing sel.Count with total is enough by itself. By that point sel is distinct and has passed the range check, so a full count can only mean the whole deck. For today's requests the answer is the same: with no Slides, sel is built from 1 to total and the counts match, and with Slides given the old condition already came down to this comparison. Asking for all three sections in the example yields 10 of 10 and takes the single publish, while 결과 alone yields 4 of 10 and goes through ExportPdfRuns.

One detail comes from the dynamic typing. Passing prs to the helper makes the call's result dynamic at compile time, and C# does not allow a dynamic argument to an extension method such as Concat. Assigning the result to a List of int first settles it. Inside the helper I cast each COM value to int or string as it is read, so everything after that is ordinary typed code.

A test needs a real PowerPoint and a small deck with sections, including one empty section and one repeated name. It should pin down that 결과 alone gives a deck size of 4 and not 10, that the combination with [1, 3] gives 5, that a different letter case still matches, and that an unknown name fails with the known names in the message. It should also check that an empty section alone does not produce the advice about hidden slides, and that a one-argument call without Slides still exports every visible slide. The blank name case can be tested without PowerPoint, since it fails before COM starts.

@@ -3,7 +3,8 @@
  * are checked first, and then the COM work runs inside RunOnStaLong under a timeout. It reuses a
  * running PowerPoint and an already open copy of the file when it finds them, and otherwise starts
  * or opens them itself. It closes only what it opened, both on success and on failure. The result
- * records the selection counts, the file size, the elapsed time and what was reused.
+ * records the selection counts, the file size, the elapsed time and what was reused. Slides can be
+ * picked by number, by section name, or by both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 public partial class PptComService
 {
     /// <summary>PowerPoint에 PDF를 만들게 한다. request.Slides(1부터)가 있으면 그 쪽만 발행한다.</summary>
-    public PdfExportResult ExportPdf(PdfExportRequest request)
+    public PdfExportResult ExportPdf(PdfExportRequest request) => ExportPdf(request, null);
+
+    /// <summary>
+    /// 구역 이름으로도 쪽을 골라 PDF를 만든다. request.Slides가 함께 있으면 둘을 합쳐 문서 순서대로 발행한다.
+    /// </summary>
+    /// <param name="request">경로와 선택 사항. 한 인자짜리 ExportPdf와 뜻이 같다.</param>
+    /// <param name="sections">
+    /// 발행할 구역 이름. 대소문자와 앞뒤 공백은 가리지 않고, 같은 이름의 구역이 여럿이면 모두 고른다.
+    /// null이거나 비어 있으면 구역으로 고르지 않는다.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// 이름이 비었거나, 문서에 없는 구역이거나, 고른 구역에 쪽이 하나도 없을 때.
+    /// </exception>
+    public PdfExportResult ExportPdf(PdfExportRequest request, IReadOnlyList<string>? sections)
     {
         // 인자 검증은 COM 전에.
         string source = Path.GetFullPath(request.PresentationPath);
@@ -25,6 +39,14 @@
         // The extension check ignores case, so "Out.PDF" passes.
         if (!string.Equals(Path.GetExtension(output), ".pdf", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("PDF 경로는 .pdf로 끝나야 합니다.");
+        // A blank section name can be refused without the document; unknown names are found later,
+        // once the presentation is open.
+        if (sections != null && sections.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("구역 이름은 비워 둘 수 없습니다.");
+        List<string> wantedSections = (sections ?? Array.Empty<string>())
+            .Select(s => s.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // This check runs before COM starts, so a refusal here never launches PowerPoint.
         if (File.Exists(output) && !request.Overwrite)
             throw new IOException("같은 이름의 PDF가 이미 있습니다: " + output + ". 덮어쓰려면 overwrite=true를 주세요.");
@@ -74,10 +96,26 @@
                 // 고르기.
                 int total = (int)prs.Slides.Count;
                 // Duplicates are removed and the numbers are sorted, so [3, 1, 3] becomes [1, 3];
-                // a null or empty list selects every slide.
-                List<int> sel = request.Slides is { Count: > 0 }
-                    ? request.Slides.Distinct().OrderBy(i => i).ToList()
-                    : Enumerable.Range(1, total).ToList();
+                // with neither numbers nor sections given, every slide is selected.
+                List<int> sel;
+                if (wantedSections.Count > 0)
+                {
+                    // The typed local matters: LINQ extension methods cannot take a dynamic argument.
+                    List<int> inSections = CollectSectionSlides(prs, wantedSections);
+                    IEnumerable<int> listed = request.Slides ?? Enumerable.Empty<int>();
+                    sel = listed.Concat(inSections).Distinct().OrderBy(i => i).ToList();
+                    // Without this, empty sections would be reported below as hidden slides.
+                    if (sel.Count == 0)
+                        throw new ArgumentException($"고른 구역에 쪽이 없습니다: {string.Join(", ", wantedSections)}.");
+                }
+                else if (request.Slides is { Count: > 0 })
+                {
+                    sel = request.Slides.Distinct().OrderBy(i => i).ToList();
+                }
+                else
+                {
+                    sel = Enumerable.Range(1, total).ToList();
+                }
                 // The range check runs before hidden filtering, so a bad number fails even if that
                 // slide is hidden.
                 var missing = sel.Where(i => i < 1 || i > total).ToList();
@@ -101,7 +139,9 @@
                     throw new ArgumentException("고른 쪽이 모두 숨긴 쪽입니다. include_hidden=true로 다시 부르세요.");
 
                 // 발행 — 전체면 한 번에, 일부면 쪽 묶음별로.
-                if (request.Slides == null || request.Slides.Count <= 0 || sel.Count == total)
+                // sel holds distinct numbers within range, so a full count means the whole deck, however
+                // it was picked.
+                if (sel.Count == total)
                     ExportFixedFormat(prs, output, request.IncludeHidden, null, PpPrintAll);
                 else
                     ExportPdfRuns(prs, output, chosen, request.IncludeHidden);
@@ -149,4 +189,36 @@
             }
         }, request.Timeout ?? DefaultPdfTimeout, "ExportPdf");
     }
+
+    /// <summary>이름이 맞는 구역들의 쪽 번호(1부터)를 모은다. 문서에 없는 이름이 있으면 던진다.</summary>
+    private static List<int> CollectSectionSlides(dynamic prs, List<string> wanted)
+    {
+        dynamic props = prs.SectionProperties;
+        int count = (int)props.Count;
+        var known = new List<string>();
+        var slides = new List<int>();
+        for (int s = 1; s <= count; s++)
+        {
+            string name = ((string?)props.Name(s) ?? string.Empty).Trim();
+            known.Add(name);
+            // Names need not be unique in a deck, so the loop goes on after a match.
+            if (!wanted.Contains(name, StringComparer.OrdinalIgnoreCase))
+                continue;
+            // An empty section has no valid first slide, so its size is read first.
+            int size = (int)props.SlidesCount(s);
+            if (size > 0)
+                slides.AddRange(Enumerable.Range((int)props.FirstSlide(s), size));
+        }
+
+        // All unknown names are reported together, along with the names the deck does have.
+        var unknown = wanted.Where(w => !known.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+        {
+            string hint = known.Count > 0
+                ? "문서의 구역: " + string.Join(", ", known)
+                : "문서에 구역이 없습니다";
+            throw new ArgumentException($"없는 구역입니다: {string.Join(", ", unknown)} ({hint}).");
+        }
+        return slides;
+    }
 }
